The settings file and the product cache are read and written through four near-identical blocks, each opening a stream and building an XmlSerializer. Any change to how these XML files are handled has to be made in every copy. Read and write them through one shared path, with the same results and exceptions as today.

The two stored files, the common configuration and the product cache, are each loaded and saved the same way. The readers open a FileStream in read mode, build an XmlSerializer for the target type, deserialize and cast. The writers open a StreamWriter over the path and serialize into it. Only the type and the path differ between the two pairs. So the remarks about malformed XML throwing InvalidOperationException and about StreamWriter replacing the file apply to both files, yet each is written beside only one of them.

I want one private generic reader and one private generic writer, each taking a path and using typeof(T) for the serializer. For SaveConfig the type argument is inferred as CommonConfiguration. For SaveObject it is inferred as List<itemGSgtin> from the ToList result. Both are exactly the types the serializers use today, so the XML on disk keeps the same root element and layout. I considered putting the File.Exists check inside the shared reader and returning null from there. That would let ReadObject quietly return null if a file deserialized to a null list, where it now throws from ToDictionary. So each public method keeps its own existence check, and the helper only deserializes.

The outward behaviour stays as it is. A missing CommonConfiguration.xml still gives null, and so does a missing GSgtins.xml. A cache file holding one entry with id "4601234567890" and no product list still gives a dictionary whose single list is empty. Duplicate ids still make ToDictionary throw. SaveConfig still fills an empty WorkingPath on the caller's object and creates the folder before writing. The order is unchanged: folder first, then the overwrite.

The two comments move into the helpers, where they now describe both files. The comment on SaveObject about dictionaries still holds, because the conversion to itemGSgtin stays there. A test should round-trip both a CommonConfiguration and a small product dictionary through the save and read methods and compare the results. It should also check that a missing file gives null for both readers.

@@ -67,10 +67,7 @@
             // Callers must handle null, for example on the first run before any settings were
             // saved.
             if (!File.Exists(file)) return null;
-            // Malformed XML makes XmlSerializer throw InvalidOperationException, which is not
-            // caught here.
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                return (CommonConfiguration)new XmlSerializer(typeof(CommonConfiguration)).Deserialize(stream);
+            return DeserializeFile<CommonConfiguration>(file);
         }
 
         /// <summary>
@@ -83,9 +80,7 @@
             if (string.IsNullOrWhiteSpace(config.WorkingPath)) config.WorkingPath = WorkingFolder();
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(config.WorkingPath);
-            // StreamWriter replaces any existing file rather than appending.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(config.WorkingPath, Constants.configCommonConfiguration)))
-                new XmlSerializer(typeof(CommonConfiguration)).Serialize(writer, config);
+            SerializeFile(config, Path.Combine(config.WorkingPath, Constants.configCommonConfiguration));
         }
 
         /// <summary>
@@ -95,8 +90,7 @@
         {
             // XmlSerializer cannot serialize a Dictionary, so each key and list pair is turned
             // into an itemGSgtin list item.
-            using (StreamWriter writer = new StreamWriter(file))
-                new XmlSerializer(typeof(List<itemGSgtin>)).Serialize(writer, codes.Select(x => new itemGSgtin { id = x.Key, value = x.Value }).ToList());
+            SerializeFile(codes.Select(x => new itemGSgtin { id = x.Key, value = x.Value }).ToList(), file);
         }
 
         /// <summary>
@@ -107,8 +101,28 @@
             if (!File.Exists(file)) return null;
             // Duplicate ids in the file make ToDictionary throw, and an entry with no product list
             // gets an empty list instead of null.
+            return DeserializeFile<List<itemGSgtin>>(file).ToDictionary(x => x.id, x => x.value ?? new List<GS1ItemRef>());
+        }
+
+        /// <summary>
+        /// Writes a value to the file as XML of its static type T.
+        /// </summary>
+        private static void SerializeFile<T>(T value, string file)
+        {
+            // StreamWriter replaces any existing file rather than appending.
+            using (StreamWriter writer = new StreamWriter(file))
+                new XmlSerializer(typeof(T)).Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Reads a value of type T from an XML file; the caller checks that the file exists.
+        /// </summary>
+        private static T DeserializeFile<T>(string file)
+        {
+            // Malformed XML makes XmlSerializer throw InvalidOperationException, which is not
+            // caught here.
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-                return ((List<itemGSgtin>)new XmlSerializer(typeof(List<itemGSgtin>)).Deserialize(stream)).ToDictionary(x => x.id, x => x.value ?? new List<GS1ItemRef>());
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
         /// <summary>
